The bordered GUI panel always paints every vertex pure white, so the only way to recolour or fade a bar or button is a separate material per shade. Designers want to tint a panel from the inspector or from code, and optionally fade it from its top edge to its bottom edge, for example for a progress bar that darkens towards the bottom. Without any settings the panel must look exactly as it does now. When a script changes the size, the tint must still be correct. A script must be able to change the colours at runtime without rebuilding the mesh.

Right now `Build` creates the 16-vertex, nine-quad mesh, calls `UpdateSize` and `UpdateUVs`, and then fills a fresh `Color[]` of `mesh.vertexCount` entries with `Color.white` and assigns it to `mesh.colors`. That is the only place colour is touched. Nothing in the component exposes a colour, and neither `UpdateSize` nor `UpdateUVs` touches colours. So every instance renders with untinted vertex colours. The vertex colour channel is already there and already filled. Only the values are fixed, so it is the obvious place to put a tint.

I want three serialized fields next to the existing layout fields. `Kolor` is the base tint, defaulting to `Color.white`. `Gradient` is a bool, off by default. `KolorDolny` is the colour at the far edge, also white by default. With the defaults every vertex gets white, which is exactly what the hard-coded loop produces today. Existing prefabs that lack these fields pick up the initializer values. So does the progress bar that another part of the program creates with `AddComponent<BorderedGUI>()`. Nothing changes visually unless someone opts in.

For the gradient I need to know which row is "top". The file's own conventions settle it. The `LewyGorny` anchor applies no offset, so `Pozycja` lands on vertex 0. `UpdateUVs` gives row 0 the texture coordinate `1.0f - UvStart.y`, the upper edge of the UV rectangle. So rows 0–3 are the top edge and rows 12–15 are the bottom edge. `Kolor` belongs to the first row and `KolorDolny` to the last. The two border rows in between take proportional values.

I compute the blend factor from the vertex positions rather than the row index. The subtraction `newVertices[ z ].y - newVertices[ 0 ].y` removes the anchor offset that `UpdateSize` added to every vertex equally. What remains is the local height, which I divide by `Wymiary.y`. With interpolation by row index alone, the 1/3 and 2/3 values would not match where the borders actually sit, and the fade would visibly kink at the border seams. Using the real geometry keeps the fade linear across the whole panel. The vertices are shared between neighbouring quads, so a vertical gradient interpolates seamlessly.

Take the sizes the mesh test uses: `Wymiary` (4, 2) and `BorderWidth` (0.5, 0.25). The local row heights are 0, 0.25, 1.75 and 2. That gives t = 0, 0.125, 0.875 and 1. With `Kolor` white, `KolorDolny` black and `Gradient` on, the rows come out as white, grey 0.875, grey 0.125 and black. Today the same panel is white at all 16 vertices. With `Gradient` off and `Kolor` set to red, all 16 vertices become red. The existing code could not produce either result.

Edge cases. If `Wymiary.y` is zero, the division would produce NaN, so I keep t at 0 and the panel takes `Kolor`. If `BorderWidth.y` is more than half of `Wymiary.y`, the middle rows cross over. The local heights can then fall outside 0..1 after division, and `Mathf.Clamp01` keeps the colours within the two endpoints instead of overshooting. A negative height is clamped the same way.

Where the colours are applied matters. The gradient depends on `Wymiary.y` and `BorderWidth.y`, which scripts may change and then call `UpdateSize`. The progress-bar script in `NextItemPopup` does exactly that with `Wymiary.x`. So `UpdateSize` should refresh the colours after it writes `mesh.vertices`, or a resized panel would keep a stale fade. `Build` already calls `UpdateSize` right after `mesh.Clear()` and the vertex assignment. If the colour work moves into `UpdateSize`, the white loop in `Build` becomes redundant and goes away, and the colours still get set once per build. The vertex count is 16 at that point, so an array of 16 colours matches it.

I keep a `newColors` array beside `newVertices` and `newUVs` and allocate it in `Build` with the others, instead of allocating a new array on every update. This matches how the file handles the other per-vertex data, and repeated size changes on the progress bar then allocate nothing. The refresh lives in a public method so a script can change `Kolor` at runtime and apply it without a rebuild. `ButtonGlow` does the same with `UpdateUVs` for UV offsets. The method only reads `newVertices`, so it gives correct results after `Build` or `UpdateSize` has filled them.

I considered giving the border and the centre separate tints, but the centre quad shares vertices 5, 6, 9 and 10 with the border quads. Those colours would bleed into the border through interpolation, so it cannot be done cleanly without duplicating vertices, which would change the mesh layout other code relies on. I also considered four corner colours with bilinear blending. That is more surface than the request needs, and a single tint plus an optional vertical fade covers the described uses.

A test should pin down four things. With defaults, all 16 colours are white. With `Gradient` off, every colour equals `Kolor`. With the test's sizes and a white-to-black fade, the rows come out at 0, 0.125, 0.875 and 1 of the way to `KolorDolny`. After `Wymiary.y` changes and `UpdateSize` is called, the middle rows move to the new fractions. Callers that only call `UpdateUVs` see no change.

@@ -24,10 +24,15 @@
     public Vector2 Wymiary = new Vector2();
     public eZaczepienie Zaczepienie;
     
+    public Color Kolor = Color.white;
+    public bool Gradient = false;
+    public Color KolorDolny = Color.white;
+    
     Vector3[] newVertices = null;
     Vector3[] newNormals = null;
     int[] newTriangles = null;
     Vector2[] newUVs = null;
+    Color[] newColors = null;
     
     Mesh mesh = null;
     
@@ -43,6 +48,7 @@
         newVertices = new Vector3[ 16 ];
         newNormals = new Vector3[ 16 ];
         newUVs = new Vector2[ 16 ];
+        newColors = new Color[ 16 ];
         newTriangles = new int[ 6*9 ];
         
         int triangle = 0;
@@ -90,11 +96,6 @@
          mesh.subMeshCount = 1;
          mesh.SetTriangles(newTriangles, 0);
 
-         Color[] colors = new Color[mesh.vertexCount];
-         for (int i = 0; i < mesh.vertexCount; i++)
-            colors[i] = Color.white;
-         mesh.colors = colors;
-
          mesh.RecalculateBounds();
     }
     
@@ -194,6 +195,30 @@
         }
         
         mesh.vertices = newVertices;
+        
+        UpdateColors();
+    }
+    
+    public void UpdateColors()
+    {
+        for( int z = 0; z != 16; z++ )
+        {
+            Color kolor = Kolor;
+            
+            if( Gradient )
+            {
+                float t = 0.0f;
+                
+                if( Wymiary.y != 0.0f )
+                    t = Mathf.Clamp01( ( newVertices[ z ].y - newVertices[ 0 ].y ) / Wymiary.y );
+                
+                kolor = Color.Lerp( Kolor, KolorDolny, t );
+            }
+            
+            newColors[ z ] = kolor;
+        }
+        
+        mesh.colors = newColors;
     }
     
     #if UNITY_EDITOR
